A keyboard button's set of codes can only be rebuilt as a whole. Asking for a different number of codes throws away every range and type already configured, so going from four states to five means entering the first four again. I want to change the number of codes while keeping the existing ones, with new positions getting the usual defaults. I also want to insert a given code at a position and remove the code at a position, with positions outside the set rejected. Existing set-up calls and the saved format must stay as they are.

Prop_KeyboardButton keeps its codes in a public array, ButtonCode, and the only help it offers for filling that array is SetValue. That method assigns a fresh array of DataCount elements and then puts a new Control code in every slot, with StartValue and EndValue both equal to the index. This suits first set-up. It is the wrong tool once someone has configured the codes, because nothing of the previous array survives the call.

A concrete case shows the cost. After SetValue(4) the ranges are 0–0, 1–1, 2–2 and 3–3. Suppose the second code is then changed to 10–19 and a fifth state is wanted. Under the present lines SetValue(5) gives 0–0, 1–1, 2–2, 3–3 and 4–4, so the 10–19 range is gone. With the resizing method the same starting point gives 0–0, 10–19, 2–2, 3–3 and 4–4: the four existing codes are carried over and only the new slot is filled.

The obvious shortcut is to make SetValue itself keep what is there. I don't want that. Its summary promises replacement, and both the keyboard button and the keyboard state button call SetValue(4) and can count on getting four clean defaults. If it began to preserve old codes, a call meant as a reset would quietly stop resetting. So SetValue keeps its meaning and its results, and the new behaviour goes under separate names: ResizeValue, InsertValue and RemoveValue.

Callers could copy the array themselves, since the field is public, but then each of them would also need to know what a default code looks like. That knowledge belongs in this class. I move the construction of a default code out of the SetValue loop into a private helper, CreateDefaultCode, and use it from both SetValue and ResizeValue. The helper sets the same three members to the same values as the loop does today, so an added slot cannot drift away from what a full set-up would have put there.

Resizing alone doesn't cover everything, because it only works at the end of the array. Dropping the first of four states would still mean shifting the other three by hand. RemoveValue closes that gap: on the resized example, removing index 0 leaves 10–19, 2–2, 3–3 and 4–4. InsertValue is its counterpart and moves later codes up by one.

For insertion I take the code from the caller instead of making a default one. A default carries its index as its value, and in the middle of an array that would usually duplicate the neighbour: inserting a default at index 1 of 0–0, 1–1, 2–2 would give two codes for 1–1. The caller knows which range the new state should have. For the same reason none of the three methods renumbers the surviving codes, since their ranges are configuration and not positions. Growing after such edits can still produce an overlap, because an added slot always follows the index rule; that is predictable, and I prefer it to guessing at a free value.

The bounds differ between the two positional methods. InsertValue accepts an index equal to the current length, which appends, while RemoveValue accepts only indexes that hold a code. With four codes, index 4 is fine for inserting and rejected for removing. Anything outside raises ArgumentOutOfRangeException before the array is touched, so a failed call leaves the button as it was. A negative DataCount in ResizeValue fails at the array allocation, as it already does in SetValue, and this too happens before the field is assigned.

A newly constructed button may have no array at all, since the field has no initialiser. I count that as zero codes. ResizeValue(3) on such an object then gives the same ranges as SetValue(3), inserting at index 0 gives a single code, and removing anything is out of range. A null code handed to InsertValue is stored as it is, which the public array already permits today; I don't add a special rule for it.

The kept codes are the same objects, not copies. That preserves every member a code has, including any this class doesn't know about, and it means a reference held elsewhere still points at the live code. Each method builds a new array and assigns it once at the end, so somebody still holding the old array sees its length and order unchanged.

The part that needs care is persistence. The stream holds no element count, and LoadFromStream reads as many codes as the array currently has. Writing a count would make this more comfortable, but it would change the stored layout and break data that has already been saved, so the format stays. The consequence is that a button saved with five codes must have five slots again before it is loaded. The rule exists today, but easier length changes make it easier to trip over, so I spell it out on the field, at the loading loop and in the header comment.

Nothing that uses the class today changes length after set-up through these methods, so existing buttons load as before. A component that starts offering a variable number of states will have to remember that number itself and restore it first. The keyboard state button already takes its StateCount from ButtonCode.Length, so it would probably pick up a new length where it copies that value, but this has to be checked when the feature is wired in.

Tests should pin down that SetValue still discards customised codes, that growing keeps the first codes as identical objects and fills the rest by index, and that shrinking drops only the tail. They should also cover insertion at the start, in the middle and at the end, removal at both ends, the rejected indexes with the array left alone, and the unset array. A last one should save a resized button and load it into an object resized to the same length, comparing types and ranges.

@@ -3,8 +3,8 @@
  * transparency; the other is a button's state type with an array of button codes. Each
  * SaveToStream writes a leading integer marker and then its fields, and LoadFromStream reads them
  * back in the same order after discarding the marker. Prop_KeyboardButton writes no element count,
- * so its ButtonCode array must already have the saved length, for example from SetValue, before
- * loading.
+ * so its ButtonCode array must already have the saved length, for example from SetValue or
+ * ResizeValue, before loading.
  */
 using System;
 using System.Drawing;
@@ -67,6 +67,10 @@
 	public class Prop_KeyboardButton : IPersistentObject
 	{
 		public ButtonStateTypes Type;
+		/// <summary>
+		/// The codes in state order. The length is not saved, so whoever changes it has to restore
+		/// the same length before loading.
+		/// </summary>
 		public Prop_ButtonCode[] ButtonCode;
 
 		public Prop_KeyboardButton()
@@ -77,17 +81,14 @@
 		/// <summary>
 		/// Replaces any existing array with DataCount Control codes whose start and end both equal
 		/// the index. For example, a DataCount of 3 gives the ranges 0–0, 1–1 and 2–2.
+		/// Use ResizeValue to change the length and keep the existing codes.
 		/// </summary>
 		public void SetValue(int DataCount)
 		{
 			this.ButtonCode = new Prop_ButtonCode[DataCount];
 			for(int i = 0; i < ButtonCode.Length; i ++)
 			{
-				Prop_ButtonCode data = new Prop_ButtonCode();
-				data.Type = ButtonTypes.Control;
-				data.StartValue = i;
-				data.EndValue = i;
-				this.ButtonCode[i] = data;
+				this.ButtonCode[i] = CreateDefaultCode(i);
 			}
 		}
 
@@ -97,7 +98,8 @@
 			this.Type = (ButtonStateTypes)reader.ReadInt32();
 
 			// The number of codes read is the current array length, because the stream stores no
-			// count.
+			// count. A button saved after ResizeValue, InsertValue or RemoveValue needs that same
+			// length here.
 			foreach(Prop_ButtonCode data in this.ButtonCode)
 			{
 				data.LoadFromStream(reader , args);
@@ -115,6 +117,78 @@
 
 		}
 		#endregion
+
+		#region ButtonCode length
+		/// <summary>
+		/// Changes the number of codes to DataCount. Existing codes that still fit are kept, codes
+		/// past the new length are dropped, and added codes get the same defaults as in SetValue.
+		/// </summary>
+		public void ResizeValue(int DataCount)
+		{
+			Prop_ButtonCode[] codes = new Prop_ButtonCode[DataCount];
+			int oldCount = GetCodeCount();
+			for(int i = 0; i < codes.Length; i ++)
+			{
+				if(i < oldCount)
+					codes[i] = this.ButtonCode[i];
+				else
+					codes[i] = CreateDefaultCode(i);
+			}
+			this.ButtonCode = codes;
+		}
+
+		/// <summary>
+		/// Inserts data at index and moves the later codes up by one without changing their values.
+		/// An index equal to the current length appends.
+		/// </summary>
+		public void InsertValue(int index, Prop_ButtonCode data)
+		{
+			int oldCount = GetCodeCount();
+			if(index < 0 || index > oldCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			Prop_ButtonCode[] codes = new Prop_ButtonCode[oldCount + 1];
+			for(int i = 0; i < oldCount; i ++)
+			{
+				codes[i < index ? i : i + 1] = this.ButtonCode[i];
+			}
+			codes[index] = data;
+			this.ButtonCode = codes;
+		}
+
+		/// <summary>
+		/// Removes the code at index and moves the later codes down by one without changing their
+		/// values.
+		/// </summary>
+		public void RemoveValue(int index)
+		{
+			int oldCount = GetCodeCount();
+			if(index < 0 || index >= oldCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			Prop_ButtonCode[] codes = new Prop_ButtonCode[oldCount - 1];
+			for(int i = 0; i < codes.Length; i ++)
+			{
+				codes[i] = this.ButtonCode[i < index ? i : i + 1];
+			}
+			this.ButtonCode = codes;
+		}
+
+		// An array that was never set counts as empty.
+		private int GetCodeCount()
+		{
+			return this.ButtonCode == null ? 0 : this.ButtonCode.Length;
+		}
+
+		private static Prop_ButtonCode CreateDefaultCode(int index)
+		{
+			Prop_ButtonCode data = new Prop_ButtonCode();
+			data.Type = ButtonTypes.Control;
+			data.StartValue = index;
+			data.EndValue = index;
+			return data;
+		}
+		#endregion
 	}
 	#endregion
 }
